When the star row is refreshed with a star count above the seven stars it shows and the animation is requested, every star lights up but none of them animates. The row should still play the animation on the last lit star in that case, so a star-up never looks static. Lighting, and the animation for counts of seven or fewer, should stay as they are.

Refresh keeps the raw star count and the animation flag, then asks mChildGroupStar for a fixed seven children. Each bind then decides for itself whether it is the star to animate, by testing index + 1 == mStar together with mIsShowAnim. The largest index the row ever binds is 6, so the left side never goes past 7. As soon as the count is 8 or more, the equality cannot hold for any child. The header comment promises that a star lights when its index is below the star count and that, on request, the last lit star plays its tween. The first half still holds for a count of 8, while the second half silently fails.

This matters because UIMemoryStarUpPopup calls Refresh(toStar, true), so the animation is the point of that call. I still have to check whether toStar can go beyond seven; the existing comment speaks of seven as the star ceiling in UIMemoryMain, so today it probably stays within it. Even so, the row accepts any int, and it treats an oversized count as a full row for lighting, so the animation should follow the same reading.

The cause is that the animated star is derived from the requested count rather than from what the row can show. I want Refresh to work out the animated index once, as the smaller of the count and the row size, minus one, and to use -1 when no animation is requested. The bind then only compares its index with that value. I could loosen the comparison in the bind to greater-or-equal, but then with a count of 3 every child from index 2 onwards would animate, including unlit ones. Clamping mStar itself would also work, yet lighting is already right for large counts, so I would rather leave that value as passed and cap only the animation target. The row size becomes a named constant, because the cap and the requested child count must agree.

Take a call with 9 and true. Under the present lines, indexes 0 to 6 give 1 to 7 on the left of the comparison, none equals 9, and PlayAnim is never called. Under the new lines the target is 6, so the seventh star plays. With 3 and true, index 2 plays both before and after. With 0 and true the target is -1, which no child index matches, so nothing plays; a negative count lands below -1 and is equally harmless. With the flag false the target is -1 whatever the count.

A test should pin down which child animates for counts 0, 3, 7 and 9 with the flag set, expecting none, index 2, index 6 and index 6, and none for any count with the flag off. It should also confirm that a later Refresh without the flag clears the earlier target, which follows from Refresh assigning it on every call before RefreshChildCount. The signature of Refresh and its default argument stay the same, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Draws a row of 7 star items through a ChildGroupController. Refresh stores the star count and
- * the animation flag, then asks the group for 7 children. The callback registered in OnLoad binds
+ * the index to animate, then asks the group for 7 children. The callback registered in OnLoad binds
  * each child. Each StarItem lights its On object when its index is below the star count, and on
  * request the last lit star plays its tween.
  */
@@ -20,7 +20,17 @@
         /// BindStarItemData reads this, so Refresh sets it before calling RefreshChildCount.
         /// </summary>
         private int mStar;
-        private bool mIsShowAnim;
+
+        /// <summary>
+        /// Zero-based index of the star that plays its tween, or -1 when none should.
+        /// BindStarItemData reads this too, so Refresh sets it together with mStar.
+        /// </summary>
+        private int mAnimIndex = -1;
+
+        /// <summary>
+        /// Number of star children in the row, matching the star ceiling used by UIMemoryMain.
+        /// </summary>
+        private const int StarCount = 7;
 
         #endregion
 
@@ -40,9 +50,10 @@
         public void Refresh(int star, bool isShowAnim = false)
         {
             mStar = star;
-            mIsShowAnim = isShowAnim;
-            // The count is fixed at 7 children, matching the star ceiling used by UIMemoryMain.
-            mChildGroupStar.RefreshChildCount(7);
+            // A count above the row size lights every star, so the last lit star is then the last child.
+            mAnimIndex = isShowAnim ? Mathf.Min(star, StarCount) - 1 : -1;
+            // The number of children is fixed, whatever the star count is.
+            mChildGroupStar.RefreshChildCount(StarCount);
         }
 
         private void BindStarItemData(int index, StarItem model)
@@ -50,8 +61,8 @@
             model.BindData(index, mStar);
             
             // The index is zero-based. With star 3, indexes 0 to 2 light up and index 2 animates;
-            // with star 0, nothing lights or animates.
-            if (index + 1 == mStar && mIsShowAnim)
+            // with star 0, nothing lights or animates; with star 9, all 7 light up and index 6 animates.
+            if (index == mAnimIndex)
             {
                 model.PlayAnim();
             }
